The work-calendar analysis test loads its activities and constraints, checks for loops and runs the analysis by hand, with no time limit. The single-activity helper already does the same steps with a 30-second limit. Both should share one setup path, so a hanging analysis fails every test.

The helper `AnalyzeAlone` registers one activity, asserts that `LoopCheck` passes, and runs `scheduler.Analyze(Monday)` inside `Task.Run(...).Wait(TimeSpan.FromSeconds(30))` so that an analysis that never ends fails the test. It then returns the single analysed activity. `AnalyzeGivesEarlyAndLateDatesAndFloatsOnAWorkCalendar` does the same work inline: `SetActivities`, `SetConstraints`, `Assert.True(scheduler.LoopCheck())`, then a bare `scheduler.Analyze(Monday)` and a `ToDictionary` keyed by `BaseActivity`. The steps are duplicated, and the inline copy has no timeout. If that analysis loops, the test run hangs instead of reporting a failure.

I want one general helper that takes a list of activities and any number of constraints, runs the same loop check and timed analysis, and returns the analysed activities keyed by base activity. `AnalyzeAlone` then becomes a thin call that takes `.Values.Single()`, which keeps its "exactly one activity" check. I take the constraints as `params Constraint[]` rather than a nullable list. That way the single-activity call passes none and `SetConstraints` is not called at all, exactly as today. I do not want to start calling `SetConstraints` with an empty list, because I have not checked how the scheduler treats that. I keep the helper keyed the same way the inline test already does, so that test's later lookups `analyzed[a]` and `analyzed[b]` read unchanged.

Nothing is loosened. The loop-check assertion still runs for the calendar test, now inside the helper. The dates, floats and lag of 2 h stay as they are. For that test with a and b, the result is the same dictionary as before: a from Mon 8:00 to 12:00 early, b from Mon 14:00 to Tue 11:00 early. The only difference is that a hang now fails after 30 s instead of blocking. For a lone activity, `AnalyzeAlone` still returns the one entry. If two analysed entries shared a base activity, `ToDictionary` would throw, so the test would still fail, just with a different exception.

The helper's summary should describe the keyed result and the timeout. The existing comments about `Wait` returning false and `Single` failing need to move along with the code they describe.

@@ -58,14 +58,8 @@
             // WorkCalendar works 8:00-17:00, nine units a day, Monday to Wednesday.
             var calendar = WorkCalendar(scheduler);
             Activity a = Activity(4, Level(calendar, 1, Breakability.Breakable)), b = Activity(6, Level(calendar, 1, Breakability.Breakable));
-            scheduler.SetActivities(new List<Activity> { a, b });
             // The lag is counted in working hours, like the durations.
-            scheduler.SetConstraints(new List<Constraint> { new Constraint(a, b) { Duration = TimeSpan.FromHours(2) } });
-            Assert.True(scheduler.LoopCheck());
-
-            scheduler.Analyze(Monday);
-
-            var analyzed = scheduler.AnalyzedActivities.ToDictionary(ana => ana.BaseActivity);
+            var analyzed = AnalyzeNetwork(scheduler, new List<Activity> { a, b }, new Constraint(a, b) { Duration = TimeSpan.FromHours(2) });
             // a: Mon 8:00-12:00; the lag of 2 h; b: Mon 14:00-17:00 and Tue 8:00-11:00
             AssertDates(analyzed[a], At(0, 8), At(0, 12), At(1, 14), At(2, 9));
             AssertDates(analyzed[b], At(0, 14), At(1, 11), At(2, 11), At(2, 17));
@@ -133,13 +127,21 @@
         /// <summary>Analyses one activity from Monday 0:00; an analysis that does not end within 30 s fails.</summary>
         private static AnalyzedActivity AnalyzeAlone(CaldavioScheduler scheduler, Activity activity)
         {
-            scheduler.SetActivities(new List<Activity> { activity });
+            // Single also fails unless exactly one activity was analysed.
+            return AnalyzeNetwork(scheduler, new List<Activity> { activity }).Values.Single();
+        }
+
+        /// <summary>Analyses the activities and constraints from Monday 0:00, keyed by base activity; an analysis that does not end within 30 s fails.</summary>
+        private static Dictionary<Activity, AnalyzedActivity> AnalyzeNetwork(CaldavioScheduler scheduler, List<Activity> activities, params Constraint[] constraints)
+        {
+            scheduler.SetActivities(activities);
+            if (constraints.Length > 0)
+                scheduler.SetConstraints(new List<Constraint>(constraints));
             Assert.True(scheduler.LoopCheck());
             // Wait returns false on timeout. Analyze is not cancelled and keeps running in the
             // background.
             Assert.True(Task.Run(() => scheduler.Analyze(Monday)).Wait(TimeSpan.FromSeconds(30)));
-            // Single also fails unless exactly one activity was analysed.
-            return scheduler.AnalyzedActivities.Single();
+            return scheduler.AnalyzedActivities.ToDictionary(ana => ana.BaseActivity);
         }
 
         private static void AssertDates(AnalyzedActivity analyzed, DateTime earlyStart, DateTime earlyFinish, DateTime lateStart, DateTime lateFinish)
